The Water Sort tests compare the solver's answers with fixed values, but never play the moves it suggests. Check that following its advice from the start of the first easy level really wins in the promised number of moves, so a misleading hint is caught.

The solver assertions at the end of the solver test look at solutionMinDepth on staged boards: 7 for 0101 and 1010 with three empty bottles, and -1 when the other three bottles are full. Those numbers say how long a solution is, not whether bestFirstMoveFrom and bestFirstMoveTo lead along it. A solver that reports 7 and names a useless pour still satisfies the check for 7.

The strongest check is to let the game itself make the suggested pours and ask the solver again after each one. If a first move really belongs to a shortest solution, the depth for the resulting board is exactly one less. Easy level 1 is 0001 1112 2220 with two empty bottles, which takes four moves. If the solver suggests 0 to 3, the board becomes 000 1112 2220 1 and the next answer has to be 3. A wasted pour leaves the depth at 4 or more, and the new loop fails at that step, whereas the present depth checks have no view of it.

I put the step in a small helper, PourBest, beside the other board helpers. It compares the depth before pouring, so an unsolvable answer of -1 fails as a plain depth mismatch rather than as a tap on a bottle that may not exist. It reuses Pour, which already runs the player loop for 2 seconds. I do not want to assert a fixed list of moves or a final layout, because several first moves are equally short and the colours can end up in different bottles. Solved is the right question at the end.

I start from the menu rather than from the bare prefab, since winning probably reaches into the surrounding game UI. After the fourth pour I allow another 2 seconds for the win to register, then pin both Solved and gameWon, so the solver's idea of finished and the controller's agree. The existing depth checks stay as they are.

@@ -27,6 +27,14 @@
 			HostInput.Tap(Bottle(from).gameObject);
 			HostInput.Tap(Bottle(to).gameObject);
 			PlayerLoop.Run(2f);
+		}
+
+		// Checks how many moves the solver still needs, then makes the first move it suggests.
+		void PourBest(int depth)
+		{
+			SolutionInf s = new Solver(game.GetComponent<WaterSortController>().ToState()).Solve();
+			Assert.Equal(depth, s.solutionMinDepth);
+			Pour(s.bestFirstMoveFrom, s.bestFirstMoveTo);
 		}
 
 		void Prefab()
@@ -146,5 +154,19 @@
 			SetBoard("0101", "1010", "2222", "3333", "4444");
 			Assert.Equal(-1, new Solver(c.ToState()).Solve().solutionMinDepth);
 		}
+
+		[Fact]
+		public void FollowingTheSolverFromTheMenuWinsTheLevel()
+		{
+			game = GamesFromMenu.Start("waterSort", -300f);
+			PlayerLoop.Run(1f);
+			// Each suggested pour must leave one move fewer, so four of them finish level 1.
+			for (int depth = 4; depth > 0; depth--)
+				PourBest(depth);
+			PlayerLoop.Run(2f);
+			WaterSortController c = game.GetComponent<WaterSortController>();
+			Assert.True(c.ToState().Solved());
+			Assert.True(c.gameWon);
+		}
 	}
 }
